Switching the disableable dictionary off keeps the wrapped contents, and every write made while it is off is dropped. Switching it back on therefore brings back entries that a caller has removed or replaced in the meantime. For anything used like a cache, that means stale values are served as if they were current. Owners should be able to choose, at construction or later, that turning the dictionary off also empties what it wraps, so that turning it on again starts clean. Existing users must see no difference unless they ask for this.

The Enabled setter today only stores the new value. The header comment spells out the result: while the dictionary is disabled writes are dropped, disabling clears nothing, and enabling again shows the wrapped contents as they were, without the writes made in between. That suits someone who wants to hide a dictionary for a while and get it back intact. It does not suit someone who switches a cache off, because the wrapped data can go out of date during exactly the period in which corrections to it are being ignored.

A small example shows it. The wrapped dictionary holds "a" with the value 1. Enabled is set to false, the caller assigns 2 to "a", and Enabled is set back to true. The assignment is dropped, so reading "a" gives 1, a value the caller has already tried to replace. A removal of "a" in the same window has the same fate: the entry is back once the switch is on. With the new behaviour chosen, the change to false empties the wrapped dictionary, so after enabling there is no "a" to read and the caller fills it afresh.

I make this an option and leave it off by default. The present behaviour is documented in the header, and callers probably rely on it for temporary suspension. The two-argument constructor keeps its signature and passes false along to a new three-argument one, and a ClearOnDisable property lets an owner change the choice later. The condition in the setter then fails for everyone who does not opt in, and the setter does what it does now.

Callers could of course call Clear themselves just before disabling. That works only if every place that flips the switch remembers to do it, and in the right order, since a Clear issued after disabling is a write and is dropped like the others. The wrapper is the one place that sees every flip, so the rule belongs there. I also consider recording the dropped writes and replaying them on enabling, but that keeps memory growing while the dictionary is supposed to be off, which defeats the purpose of switching it off.

The other possible moment for clearing is on enabling. I prefer disabling, because the entries are released as soon as they stop being useful. It also leaves alone anything put directly into the wrapped dictionary while the wrapper is off; that dictionary is held by reference, so such direct changes are legitimate and should show up afterwards.

Only a real change from enabled to disabled clears. Setting false twice clears once, and setting true never clears. A wrapper constructed as disabled keeps the contents it was given, since its owner handed them over deliberately and no switch has taken place. Turning ClearOnDisable on while the wrapper is already disabled also clears nothing until the next time it goes from enabled to disabled. These cases are easy to guess wrongly, so the comments state them.

Because the wrapped dictionary is shared by reference, clearing it is visible to anyone else who holds it, and the property comment has to say so. If the wrapped dictionary is read-only, its Clear normally throws NotSupportedException. I call Clear before storing the new value, so in that case the exception reaches whoever sets Enabled and the wrapper stays enabled, instead of ending up disabled with its contents still in place. Skipping the clear silently would break the promise the owner asked for.

A test should pin down the default first: one entry, disable, enable, and the entry is still there. With the option on, the same sequence leaves a count of 0, both in the wrapper and in the wrapped dictionary. Further cases worth holding are construction in the disabled state keeping its contents, an entry added directly to the wrapped dictionary while disabled surviving a second assignment of false, and a read-only wrapped dictionary leaving Enabled true after the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDictionary behind an on/off switch. While enabled, every member forwards to the
  * wrapped dictionary; while disabled, reads behave as on an empty dictionary and writes are
- * dropped. Disabling clears nothing, so enabling again shows the wrapped contents as they were,
- * without the writes made in between.
+ * dropped. By default, disabling clears nothing, so enabling again shows the wrapped contents as
+ * they were, without the writes made in between. With ClearOnDisable set, going from enabled to
+ * disabled empties the wrapped dictionary, so that no outdated entries return on enabling again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		/// </summary>
 		private readonly IDictionary<K,T> containedDictionary;
 		private bool enabled;
+		private bool clearOnDisable;
 
 		public DisableableDictionary() : this(new Dictionary<K, T>())
 		{ }
@@ -31,16 +33,43 @@
 		public DisableableDictionary(IDictionary<K, T> Dictionary) : this(Dictionary, true)
 		{ }
 
-		public DisableableDictionary(IDictionary<K, T> Dictionary, bool Enabled)
+		public DisableableDictionary(IDictionary<K, T> Dictionary, bool Enabled) : this(Dictionary, Enabled, false)
+		{ }
+
+		/// <summary>
+		/// Also chooses whether disabling empties the wrapped dictionary. Constructing the wrapper
+		/// as disabled never clears the dictionary passed in.
+		/// </summary>
+		public DisableableDictionary(IDictionary<K, T> Dictionary, bool Enabled, bool ClearOnDisable)
 		{
 			this.containedDictionary = Dictionary;
 			this.enabled = Enabled;
+			this.clearOnDisable = ClearOnDisable;
 		}
 
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				// Cleared before the switch is stored, so that a wrapped dictionary which refuses
+				// to be cleared leaves this wrapper enabled.
+				if (this.enabled && !value && this.clearOnDisable)
+					this.containedDictionary.Clear();
+
+				enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether going from enabled to disabled empties the wrapped dictionary, which is also
+		/// seen by anyone else holding it. False by default. Setting this while already disabled
+		/// clears nothing until the next time the dictionary is disabled.
+		/// </summary>
+		public bool ClearOnDisable
+		{
+			get { return clearOnDisable; }
+			set { clearOnDisable = value; }
 		}
 
 		#region IDictionary<K,T> Members
